On the customer Rx popup, a value column that the "RXPAG" configuration hides, or has no entry for, still takes up its full width. The table then shows an empty strip where that column would be, while the prescription descriptions stay squeezed into the space they get when all four columns are on. On a phone this costs most, because little room is left for the text.

Please give the room of hidden value columns to the description column. Columns that are shown should keep their present size and order, and a table with all four shown should look as it does today.

The four configuration entries RXRX, RXMS, RXQTR and RXMAT decide which value columns the popup fills. The comment above their lookup says that a missing entry and an entry with Visible false both leave the column without header or cells. The grid's column definitions ignore this: every market grid receives the description column and then the same `cdc` four times, whatever the configuration says. So a hidden column is empty but still takes part in the layout at full size.

The cost depends on the device. On phones `cdc` is 80 units wide, so the four value columns claim 320 units before the description gets anything. On a screen 360 units wide that leaves about 40 for the text, before spacing is counted. If RXQTR and RXMAT are hidden, 160 of those 320 units are blank and the description still has only its 40. With the new widths the two hidden columns take nothing, the two shown ones take 160, and the description gets about 200.

On tablets and other idioms the columns are star sized, 0.6 for the description and 0.1 for each value column, which adds up to 1.0. With RXMAT hidden, the last tenth of the table is blank today and the description stays at 60 percent. I want the description at 70 percent and the three remaining value columns still at 10 percent each.

That last point rules out the shortest approach, which would be to zero the hidden columns and leave the description at 0.6. The star weights would then add up to 0.9 with one column hidden, and the layout would scale everything up: the description would land near 67 percent and each value column near 11. The shown columns would change size with the configuration, and I want them to stay put. So the description weight becomes 0.6 plus 0.1 for each hidden column, which keeps the total at 1.0. On phones the description is the only star column, so its weight makes no difference there and the same expression serves every idiom.

The other route is to leave hidden columns out of the grid and renumber the rest. The comment beside the lookups ties each entry to a fixed column: Rx is 1, Ms is 2, Qtr is 3 and Mat is 4. Leaving columns out would mean computing a position for every header and every cell, and one wrong index would put a value under the wrong heading. Keeping all five definitions and giving the hidden ones a width of zero leaves those numbers valid, so the change stays within the width calculation.

Zero width is safe only if it applies to exactly the columns that get no content. I therefore derive one flag per column from the rule in the comment: the entry exists and its Visible is true. The pairing needs care, because the variable numbering does not follow the column order: `config3` belongs to Qtr and `config2` to Mat. Naming the flags `showRx`, `showMs`, `showQtr` and `showMat` makes the order of the column definitions easy to check by eye. The count of hidden columns comes from the same four flags, so the widths and the description weight cannot disagree.

A small helper, `CreateValueColumn`, takes the flag and the width for the current idiom and returns the definition. It means `cdc` gives way to a plain `GridLength`, and each grid gets its own definitions in place of one instance shared between columns. That is a handful of small objects per market, which I accept for code in which every column can have its own width.

The extremes work out well. With all four shown, the hidden count is 0, the description weight is 0.6, and each value column has the width it has now, so the table keeps its proportions. With none shown, or with no matching entries at all, the description weight reaches 1.0 and it has the table to itself. One small remainder is that the grid's column spacing of 2 still applies around a zero-width column, so each hidden column leaves a gap of 2 units. That is hardly noticeable, and removing it would bring back the renumbering I decided against.

Two comments need attention. The one on the idiom widths states that the weights add up to 0.6 plus four times 0.1, which stops being the general case, and the summary at the top should say what happens to a hidden column's room. The note on missing and invisible entries should mention width as well.

A test should pin down the column definitions of a generated grid. All shown on a tablet gives 0.6 and four times 0.1 star; RXMAT hidden gives about 0.7, three times 0.1 and then an absolute 0. Hiding only RXQTR is the most useful case, because it must zero the third value column and leave the fourth alone, which catches a mix-up between `config2` and `config3`. A missing entry should give the same widths as one with Visible false.

@@ -2,7 +2,8 @@
  * Builds this popup's prescription table in code. On each appearance it asks the view model to
  * load data, then creates a tab view with one tab per entry in ItemsInformation. Each tab scrolls
  * through a stack of per-market grids separated by thin lines. Four CrmConfig entries in section
- * "RXPAG" decide which value columns get a header and cells and what each header says. The
+ * "RXPAG" decide which value columns get a header and cells and what each header says. A hidden
+ * value column has no width, which leaves its room to the prescription description. The
  * finished tab view is appended to stRx, a container declared in XAML, and the close button pops
  * the popup.
  */
@@ -77,7 +78,7 @@
 
             // SingleOrDefault gives null when no entry matches and throws when two or more match
             // the same section and field. A null entry and an entry with Visible false both leave
-            // its column without header or cells.
+            // its column without header, cells or width.
             var config = db.Where(s => (s.CrmSection == "RXPAG" && s.CrmField == "RXRX")).SingleOrDefault();
             // The numbering does not follow column order: config fills column 1 (Rx), config1
             // column 2 (Ms), config3 column 3 (Qtr) and config2 column 4 (Mat).
@@ -85,31 +86,43 @@
             var config2 = db.Where(s => (s.CrmSection == "RXPAG" && s.CrmField == "RXMAT")).SingleOrDefault();
             var config3 = db.Where(s => (s.CrmSection == "RXPAG" && s.CrmField == "RXQTR")).SingleOrDefault();
 
+            // These flags follow column order and decide the width of each value column.
+            var showRx = config != null && config.Visible;
+            var showMs = config1 != null && config1.Visible;
+            var showQtr = config3 != null && config3.Visible;
+            var showMat = config2 != null && config2.Visible;
+
+            var hiddenColumns = new[] { showRx, showMs, showQtr, showMat }.Count(shown => !shown);
+
 
             var st = new SfTabView();
 
             var idiom = DeviceInfo.Idiom == DeviceIdiom.Phone ? true : false;
             var idiomTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet ? true : false;
 
-            var cdc = new ColumnDefinition();
-
-            // On phones each value column is a fixed 80 units, and the 0.6-star description column
-            // takes the remaining width. On tablets and other idioms the star weights add up to
-            // 0.6 + 4 × 0.1 = 1.0, so the description gets 60% of the width and each value column
-            // 10%.
+            GridLength valueWidth;
+
+            // On phones each shown value column is a fixed 80 units, and the description, as the
+            // only star column, takes the remaining width. On tablets and other idioms each shown
+            // value column weighs 0.1 star.
             if (idiom)
             {
-                cdc = new ColumnDefinition { Width = 80 };
+                valueWidth = 80;
             }
             else if (idiomTablet)
             {
-                cdc = new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) };
+                valueWidth = new GridLength(.1, GridUnitType.Star);
             }
             else
             {
-                cdc = new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) };
-
-            }
+                valueWidth = new GridLength(.1, GridUnitType.Star);
+
+            }
+
+            // The description weighs 0.6 star plus 0.1 for each hidden value column. The star
+            // weights outside phones therefore always add up to 1.0, and a shown value column keeps
+            // its 10% however many others are hidden.
+            var descriptionWidth = new GridLength(.6 + .1 * hiddenColumns, GridUnitType.Star);
 
             // Each item becomes one tab, titled by its Period.
             foreach (var item in _viewModel.ItemsInformation)
@@ -130,13 +143,13 @@
                         ColumnSpacing = 2,
                     };
 
-                    layouts.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.6, GridUnitType.Star) });
-                    // The same ColumnDefinition instance is added to all four value columns of
-                    // every grid.
-                    layouts.ColumnDefinitions.Add(cdc);
-                    layouts.ColumnDefinitions.Add(cdc);
-                    layouts.ColumnDefinitions.Add(cdc);
-                    layouts.ColumnDefinitions.Add(cdc);
+                    layouts.ColumnDefinitions.Add(new ColumnDefinition { Width = descriptionWidth });
+                    // Hidden value columns stay in the grid at zero width, so the column numbers
+                    // used for headers and cells below are the same for every configuration.
+                    layouts.ColumnDefinitions.Add(CreateValueColumn(showRx, valueWidth));
+                    layouts.ColumnDefinitions.Add(CreateValueColumn(showMs, valueWidth));
+                    layouts.ColumnDefinitions.Add(CreateValueColumn(showQtr, valueWidth));
+                    layouts.ColumnDefinitions.Add(CreateValueColumn(showMat, valueWidth));
 
 
                     var mks = new Label();
@@ -284,6 +297,15 @@
 
         }
 
+        /// <summary>
+        /// Creates the definition of one value column, with the given width when the column is
+        /// shown and zero width when it is hidden.
+        /// </summary>
+        private static ColumnDefinition CreateValueColumn(bool shown, GridLength width)
+        {
+            return new ColumnDefinition { Width = shown ? width : new GridLength(0) };
+        }
+
         private async void Button_OnClicked(object sender, EventArgs e)
         {
             // PopAsync removes the topmost popup from the popup stack and closes this page when it
